The parameter area can only be enlarged, or put back to its normal height, by clicking the two small buttons. The hosting program can neither trigger the switch nor tell which state the view is in. That hurts when it places something in the upper panel: if the user has enlarged the parameters, the new content stays hidden. Let the host read the current state, set it, and be told whenever it changes, whether the user or the program caused it. The buttons must keep working as they do today and always match the layout.

Today the whole switch lives in two private click handlers. Each one sets four things by hand: whether the two buttons are enabled, and whether panelLifeView and splitter1 are visible. The second handler writes exactly the opposite values of the first. Nothing records which of the two layouts is in force; it exists only as the combined state of four controls, and the code that moves between them is reachable only through a button click.

That matters because the upper panel is not private to this view. PanelLifeView is a public property, and I know the main GUI adds its trend view to that panel's Controls, and takes it out again, while the program runs. If the user has pressed the maximize button beforehand, panelLifeView.Visible is false, so a trend view added at that point cannot be seen. The host has no clean means of noticing this or of bringing the panel back.

A host could reach for PanelLifeView.Visible itself, but that is a trap in both directions. Setting it to true shows the panel and leaves splitter1 hidden, with the maximize button still disabled and the minimize button still enabled, so the controls no longer agree with each other. Reading it is unreliable as well, because in Windows Forms a control's Visible getter returns false when any parent is hidden. With the view on a page that is not showing, it would report false although nobody enlarged anything.

So I want one explicit piece of state, a private bool called mParameterAreaMaximized, with a public property ParameterAreaMaximized as the only place that applies it. The setter stores the value and derives all four control settings from it, and the two click handlers shrink to one assignment each. A pair of public methods to maximize and restore would also let the host trigger the switch, but it would still need a separate way to read the state, and a property suits something with two values better. I keep the assignments in the order the handlers use now: maximize button, minimize button, panel, splitter.

For the notification I add a plain System.EventHandler event, ParameterAreaMaximizedChanged. The new state can be read from the property, so a dedicated argument type would carry nothing extra. It is raised last, after all four controls are updated, so a subscriber never meets a half-switched layout. A subscriber may even set the property back from inside its handler: the field already holds the new value, so the inner call runs as an ordinary change and then stops.

Assigning the value already in force returns early, with no event. This lets a host write ParameterAreaMaximized = false before each placement of content without asking first, and it keeps subscribers from reacting to a change that did not happen. The field begins as false, which has to match the layout the view is built with; the minimize button probably starts out disabled for that very reason, and I should confirm this in the designer code.

Take a user who presses maximize, after which the host adds a trend view. Under the present lines panelLifeView.Visible and splitter1.Visible are both false and stay that way until the user finds the minimize button. With the property, the host reads true, assigns false, and gets mButtonMaximize enabled, mButtonMinimize disabled, and both the panel and the splitter visible, plus one event. The click on its own gives the same four values as before: maximize disabled, minimize enabled, panel and splitter hidden.

A test should put the view on a shown form, assign true and check the four control values and a single event, then assign true again and expect no second event. Assigning false should restore all four and raise one more. Clicking each button should move the property as well, since that is the link that keeps the user's and the host's picture the same. Reading the property while the form is hidden is worth one more case, because that is where Visible would mislead. The main GUI needs no change to keep compiling; whether it should restore the panel before showing a trend is a decision for that side.

@@ -40,6 +40,7 @@
 		private System.Windows.Forms.Panel panelLifeView;
 		private ResourceManager mBitmapResourceManager;
 		private System.ComponentModel.IContainer components;
+		private bool mParameterAreaMaximized = false;
 		
 		#endregion Private members
 		
@@ -66,6 +67,37 @@
 			{ panelLifeView = value; }
 		}
 		
+
+		/// <summary>
+		/// Raised after the parameter area was enlarged or put back, by a button or by the host.
+		/// </summary>
+		public event System.EventHandler ParameterAreaMaximizedChanged;
+
+		/// <summary>
+		/// True while the life panel and the splitter are hidden in favour of the tabbed panel.
+		/// The state is kept in a field, because Visible also returns false when a parent is hidden.
+		/// </summary>
+		public bool ParameterAreaMaximized
+		{
+			get
+			{ return mParameterAreaMaximized; }
+			set
+			{
+				if (mParameterAreaMaximized == value)
+				{
+					return;
+				}
+
+				mParameterAreaMaximized = value;
+				mButtonMaximize.Enabled = !value;
+				mButtonMinimize.Enabled = value;
+				panelLifeView.Visible = !value;
+				splitter1.Visible = !value;
+
+				// Raised last, so that subscribers see the finished layout.
+				ParameterAreaMaximizedChanged?.Invoke(this, System.EventArgs.Empty);
+			}
+		}
 
 		#endregion Properties
 		
@@ -302,10 +334,7 @@
 		/// </summary>
 		void mButtonMaximize_Click(object sender, System.EventArgs e)
 		{
-		   mButtonMaximize.Enabled = false;
-		   mButtonMinimize.Enabled = true;
-		   panelLifeView.Visible = false;
-		   splitter1.Visible = false;			
+		   ParameterAreaMaximized = true;
 		}
 		
 		/// <summary>
@@ -314,10 +343,7 @@
 		/// </summary>
 		void mButtonMinimize_Click(object sender, System.EventArgs e)
 		{
-		   mButtonMaximize.Enabled = true;
-		   mButtonMinimize.Enabled = false;
-		   panelLifeView.Visible = true;
-		   splitter1.Visible = true;				
+		   ParameterAreaMaximized = false;
 		}
 	
 	}
